Pasting a point into X only splits it into X, Y and Z when the values are separated by commas. Rows copied from a spreadsheet come tab-separated, and users whose decimal mark is a comma cannot use commas as separators. Tab- and semicolon-separated text should be split the same way.

Today txtY_Enter returns early unless the X text contains a comma, and then splits on commas only. This has two consequences. A row copied from a spreadsheet, such as "10\t20\t5", has no comma, so nothing is split. X keeps the whole string, which does not parse, and OK rejects the entry. In a culture whose decimal mark is a comma, a point like "1,5;2,5;3" is cut at the decimal marks. X becomes "1", Y "5;2" and Z "5;3", so Y fails to parse, and any split that did parse would give the wrong numbers.

I want one separator per pasted string, chosen by precedence: tab, then semicolon, then comma. A tab or semicolon never appears inside a number. When one of them is present it is the intended delimiter, and any commas left in the text are probably decimal marks. Splitting on all three characters at once would be simpler, but it would break the comma-decimal case again. Plain comma text still takes the comma branch exactly as before, so existing pastes behave the same. Text with no separator at all still returns without touching anything.

The rest of the method stays as it is. The first field goes to X, the second to Y and the third to Z. Two fields leave Z alone, and extra fields are dropped. Fields are not trimmed, but TryParse in btnOK_Click accepts leading white space, so " 20" still parses, as it does today. The tooltip on txtX tells users to paste comma-delimited text, so it has to name the new separators. The summary on txtY_Enter also has to describe the choice of separator. The pick-file format in btnPickFromFile_Click is a separate stored format, and I leave it unchanged.

A test should pin these cases. "10\t20\t5" yields 10, 20 and 5. "1,5;2,5;3" yields "1,5", "2,5" and "3". "10,20,5" still yields 10, 20 and 5. "10,5\t20" picks the tab, so X becomes "10,5", Y becomes "20" and Z is untouched.

@@ -334,15 +334,23 @@
         }
 
         /// <summary>
-        /// Splits comma-separated text pasted into X when focus moves to Y. For example, "10,20,5"
-        /// becomes X 10, Y 20 and Z 5. "10,20" leaves Z as it was, and fields after the third are
-        /// dropped.
+        /// Splits delimited text pasted into X when focus moves to Y. A tab is preferred, then a
+        /// semicolon, then a comma, so "1,5;2,5;3" keeps comma decimal marks. For example,
+        /// "10,20,5" becomes X 10, Y 20 and Z 5. "10,20" leaves Z as it was, and fields after the
+        /// third are dropped.
         /// </summary>
         private void txtY_Enter(object sender, EventArgs e)
         {
-            if (!this.txtX.Text.Contains(','))
-                return;
-            string[] fields = this.txtX.Text.Split(',');
+            char separator;
+            if (this.txtX.Text.Contains('\t'))
+                separator = '\t';
+            else if (this.txtX.Text.Contains(';'))
+                separator = ';';
+            else if (this.txtX.Text.Contains(','))
+                separator = ',';
+            else
+                return;
+            string[] fields = this.txtX.Text.Split(separator);
             if (fields.Length >= 1)
                 this.txtX.Text = fields[0];
             if (fields.Length >= 2)
@@ -519,7 +527,7 @@
             this.txtX.Name = "txtX";
             this.txtX.Size = new Size(171, 20);
             this.txtX.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.txtX, "Enter X value using selected Unit. \r\nIF paste comma delimited text @ X, \r\nfirst 3 fields will be placed @ X,Y,Z respectively @ [Tab].");
+            this.toolTip1.SetToolTip(this.txtX, "Enter X value using selected Unit. \r\nIF paste tab, semicolon or comma delimited text @ X, \r\nfirst 3 fields will be placed @ X,Y,Z respectively @ [Tab].");
             this.txtX.TextChanged += new EventHandler(this.txtX_TextChanged);
             this.txtX.Validated += new EventHandler(this.txtX_Validated);
             this.txtY.BackColor = Color.FromArgb(255, 255, 192);
